When a 2D work unit ends, the only sign of how it ended is which of four separate events fired: completed, aborted, cancelled or failed. Code that just needs to know that a run is over must subscribe to all four, and code that looks later finds no record, because the abort flag has already been reset. Let a unit tell callers how its last run ended, and give them one notification, after the existing event, that covers every ending and carries the result. The result should clear when a new run is accepted or the model is cleared. Existing events must keep firing as today.

The end of a run goes through three overrides. `WorkCompleted` picks one of three events from `isAborting` and `exception`, `WorkCancelled` raises the cancelled event, and `WorkFailed` raises the failed event. In all three the result exists only as the choice of which event to raise, and nothing stores it.

This matters most for an abort. `WorkCompleted` raises the aborted event and then sets `isAborting` back to false, so the next run starts clean. That reset is right, but it also erases the only trace of the abort. Code that was not subscribed at that moment cannot tell an aborted run from a completed one.

The stored exception is not a substitute. Take a run that ends in `WorkCompleted` with `isAborting` true and `exception` holding an `InvalidOperationException`. The present lines raise the aborted event, because an abort takes priority, and then clear the flag. A later reader finds a non-null exception and a false flag and would conclude that the run failed. With the new lines `LastOutcome` is `Aborted`, which matches the event that fired.

The second need is a single hook. A caller that wants to re-enable a button or release a resource after any ending has to attach the same handler to four events. If it forgets one, the omission shows only when that ending occurs. I want one event, `WorkUnitFinished`, that follows whichever specific event was raised.

For the result itself I use an enum, `GraphicWorkUnitOutcome`, with one value per ending event plus `None`. A pair of booleans would be smaller, but it would permit combinations that no run can produce. `None` is the first member, so it is the default value of the property, and a unit that has never run reports `None` without extra initialisation.

I considered letting handlers of `WorkUnitFinished` simply read `LastOutcome`, with plain `EventArgs` as the other events use. That breaks when a handler of the specific event starts another run on the same unit. Accepting that run sets `LastOutcome` to `None`, so the finished handler for the first run would read `None`, or the second run's result if that run had already ended. For this reason the event carries its own `Outcome`, and `WorkCompleted` keeps the value in a local variable until the end.

In `WorkCompleted` I first work out the outcome from the same two conditions, then store it, and then raise the matching event. The order of tests stays the same: no abort and no exception gives `Completed`, an abort gives `Aborted` whatever the exception says, and the remaining case gives `Failed`. For a run with `isAborting` false and `exception` null, the completed event fires as it does now, and a handler that reads `LastOutcome` at that point already sees `Completed`.

`WorkUnitFinished` is raised after `isAborting` has been reset, not before. A natural use of the event is to start the next run, and a leftover abort flag would work against that run. The specific events keep their position ahead of the reset, because moving them would change what current handlers observe.

`WorkCancelled` and `WorkFailed` are simpler, since each has exactly one ending. Each stores its value before raising its event and then raises the finished event. Neither of them touches `isAborting` today, and I leave that alone, because changing when an abort request is forgotten is a separate decision. `WorkFailed` does not store an exception either, so the comment on `Failed` says that the exception can be null in that case.

The value also has to become invalid at the right time. In `Work` I reset it inside the branch entered when `force` is true or `GraphicsChanged` returns true, and before the started event. A request that does not reach that branch leaves the previous result in place, which is correct because no new run begins. A handler of the started event sees `None`, so `None` also covers the time while a run is under way.

`Clear` needs a choice. Its comment says that without `clearModel` the last graphics and exception are kept and stay readable. The outcome belongs with the exception, since one explains the other, so I reset it only when `clearModel` is true and extend the comment to mention it. After a failed run, `Clear()` leaves `Failed` readable together with its exception, while `Clear(true)` returns the unit to `None`.

One edge remains if `Clear(true)` is called while a job is still running. If the viewport still reports the end of that job, which it probably does, `WorkCompleted` writes an outcome after the reset. I accept this, because the ending events fire in that situation as well, and the property should agree with them.

Compatibility is straightforward, because the new members are additions and the existing events keep their type and order. `PreviewWorkUnit2D` derives from this class and overrides `GraphicsChanged` and `RunModeling`, and neither signature changes. The setter of `LastOutcome` is private, so derived units can read the result but cannot make it disagree with the events. If a handler of a specific event throws, the finished event is not raised, but `LastOutcome` is already set.

A test should use a small concrete unit and call the three overrides directly, if the base class allows that without a live viewport, which still has to be checked. It should pin down each outcome, including the abort that also has an exception, and check that the specific event comes before the finished one. It should also start a new run from a completed handler and confirm that the finished event for the first run still carries `Completed`. Finally, it should cover both forms of `Clear` after a failure.

@@ -7,6 +7,57 @@
 namespace ElnoRa.Graphics.WorkUnits
 {
     /// <summary>
+    /// Describes how the last run of a work unit ended.
+    /// </summary>
+    public enum GraphicWorkUnitOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or a new run has been accepted and has not ended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The run ended without abort and without exception.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The run ended after an abort request.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The run was cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The run failed. The exception of the unit can be null if none was stored.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
+    /// Data of the event raised when a run has ended in any way.
+    /// </summary>
+    public class GraphicWorkUnitFinishedEventArgs : EventArgs
+    {
+        readonly GraphicWorkUnitOutcome outcome;
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public GraphicWorkUnitOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="outcome">How the run ended.</param>
+        public GraphicWorkUnitFinishedEventArgs(GraphicWorkUnitOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+    }
+    /// <summary>
     /// Basis work unit for Viewport 2D.
     /// </summary>
     public abstract class GraphicWorkUnit2D: devDept.Eyeshot.WorkUnit, IGraphicWorkUnit, IDisposable
@@ -119,6 +170,14 @@
         /// Occurs when work unit has been aborted.
         /// </summary>
         public event EventHandler WorkUnitAborted;
+        /// <summary>
+        /// Occurs after the completed, aborted, cancelled or failed event, whichever ended the run.
+        /// </summary>
+        public event EventHandler<GraphicWorkUnitFinishedEventArgs> WorkUnitFinished;
+        /// <summary>
+        /// How the last run ended. None before the first run ends and while a new run is under way.
+        /// </summary>
+        public GraphicWorkUnitOutcome LastOutcome { get; private set; }
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -189,11 +248,12 @@
             // A fresh MultiThreading instance is built on the current viewport. After Dispose the
             // viewport is null, so Clear must not be called then.
             multiThreading = new MultiThreading(viewport);
-            // Without clearModel, the last graphics and exception are kept and stay readable after
-            // the reset.
+            // Without clearModel, the last graphics, outcome and exception are kept and stay
+            // readable after the reset.
             if(clearModel)
             {
                 graphics = null;
+                LastOutcome = GraphicWorkUnitOutcome.None;
                 exception = null;
             }
         }
@@ -256,14 +316,26 @@
             // A job counts as completed only if it was not aborted and no exception was stored. An
             // abort takes priority over a stored exception, and any other case raises
             // WorkUnitFailed.
+            GraphicWorkUnitOutcome outcome;
             if (!isAborting && exception == null)
+                outcome = GraphicWorkUnitOutcome.Completed;
+            else if(isAborting)
+                outcome = GraphicWorkUnitOutcome.Aborted;
+            else
+                outcome = GraphicWorkUnitOutcome.Failed;
+            // The outcome is stored before the events fire, so their handlers can already read it.
+            LastOutcome = outcome;
+            if (outcome == GraphicWorkUnitOutcome.Completed)
                 OnWorkUnitCompleted();
-            else if(isAborting)
+            else if (outcome == GraphicWorkUnitOutcome.Aborted)
                 OnWorkUnitAborted();
             else
                 OnWorkUnitFailed();
             // The abort flag is reset so the next run of this unit starts clean.
             isAborting = false;
+            // The local value is passed on, because a handler above may have started a new run and
+            // so changed LastOutcome.
+            OnWorkUnitFinished(outcome);
         }
         /// <summary>
         /// Work cancelled event calls.
@@ -273,7 +345,9 @@
         {
             base.WorkCancelled(sender);
             isRunning = false;
+            LastOutcome = GraphicWorkUnitOutcome.Cancelled;
             OnWorkUnitCancelled();
+            OnWorkUnitFinished(GraphicWorkUnitOutcome.Cancelled);
         }
         /// <summary>
         /// Work failed event calls.
@@ -283,7 +357,19 @@
         {
             base.WorkFailed(sender);
             isRunning = false;
+            LastOutcome = GraphicWorkUnitOutcome.Failed;
             OnWorkUnitFailed();
+            OnWorkUnitFinished(GraphicWorkUnitOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Throw event.
+        /// </summary>
+        /// <param name="outcome">How the run ended.</param>
+        void OnWorkUnitFinished(GraphicWorkUnitOutcome outcome)
+        {
+            if (WorkUnitFinished != null)
+                WorkUnitFinished(this, new GraphicWorkUnitFinishedEventArgs(outcome));
         }
 
         /// <summary>
@@ -359,6 +445,9 @@
                 {
                     if (force || GraphicsChanged(graphics))
                     {
+                        // The request is accepted, so the outcome of the previous run no longer
+                        // applies. A refused request leaves it readable.
+                        LastOutcome = GraphicWorkUnitOutcome.None;
                         // WorkUnitStarted fires before the viewport is cleared and before the job
                         // is handed to the viewport. Handlers see the previous graphics still
                         // assigned.
